Reading the active inline response, the current item, the Word editor or the active window returns a COM value that Outlook declares only as object. When the interop types are embedded, that value is dynamic here, so the null check and the release around it are resolved by the C# runtime binder on each read. The add-in asks for these values whenever it needs the window in front, so this is wasted work on a frequent path. These reads should run without runtime binding. What callers receive, and which objects get released, must stay exactly as today.

The six members concerned all start the same way: they read a property or method on ManagedObject, keep the answer in a var local called result, compare it with null, and then, in all but HasCurrentItem, test its runtime type. The Outlook interop library declares these particular members as returning object, because an inline response, a current item, an editor or a window can be one of several kinds. That declaration is what makes the var local more expensive than it looks.

When an interop assembly is referenced with its types embedded, the C# compiler treats object in the signatures of imported COM members as dynamic. A var local then silently becomes a dynamic local. The as casts are unaffected, since as on a dynamic value is an ordinary runtime cast. The comparison result != null is not: it becomes a call site that goes through the runtime binder. Marshal.ReleaseComObject(result) has the same problem, because a dynamic argument makes the whole call late bound.

I cannot tell from this code alone how the project references the libraries. Embedding is the usual choice for Office projects, so it is probably on, but that should be checked in the project file. If it is off, result is already plain object, and the new code behaves the same and costs practically nothing extra. So the change is safe either way, and the benefit depends on that setting.

These members sit on a path that runs often. The explorer window code opens ActiveInlineResponse in a using block and also returns ActiveInlineResponseWordEditor, the inspector window code reads WordEditor, and the dialog owner provider calls ActiveWindow each time it resolves an owner. A single bound comparison is small once its call site is warm, but the first pass through each site has to load and run the binder, and every later pass still goes through a delegate and a rule check for something that should be one reference comparison.

The remedy is to pin the static type at the point where the value enters our code. Declaring the local as object converts the dynamic value by an implicit conversion that needs no binder, and everything after it binds at compile time. For HasCurrentItem and ActiveWindow that is all I need, because the rest of their logic is already right. HasCurrentItem gains the most for each call, since with an item present it does both a bound comparison and a bound release.

The other four members share one more thing: cast to the wanted interface, release if the cast fails, and return null. I put that step into a small generic method, CastOrRelease, whose parameter is object. Inside it nothing can be dynamic, so the null test and the release are plain static code in one place instead of four. Each property is then left with reading the value, narrowing it and wrapping it.

There is a trap in that helper. If a property passed ManagedObject.CurrentItem straight into CastOrRelease, the argument would be dynamic and the call to the helper would itself be late bound, which brings the cost right back. That is why each property keeps its own local declared as object rather than inlining the read. The comment on the helper says so, because otherwise the explicit type looks like something to tidy back to var.

I considered keeping the wrappers or the raw objects between reads, which would save more than the binder does. It does not fit the ownership here. A ManagedMailItem is disposed by the caller that asked for it, and a shared one would be dead for the next reader. The item or editor behind a window can also change between reads. Turning off embedding for the whole project would remove the dynamic values too, but it changes what has to be deployed with the add-in, which is far too wide for this purpose.

Take an inspector showing an appointment and a read of CurrentMailItem. Today result holds the appointment, the comparison with null goes through the binder and gives true, the cast to MailItem gives null, the release goes through the binder, and the property returns null. With the new code the same object arrives in an object local, CastOrRelease gets null from the cast, sees that value is not null, releases it once, and the property returns null. The outcome is the same, with two bound operations fewer.

Now take an explorer with no inline response open, which is probably the common state. ActiveInlineResponse yields null, and today that costs one bound comparison before null is returned. In the new form the cast of null is null, the second half of the condition in CastOrRelease is false, nothing is released, and null comes back without any binding. With a real mail item the cast succeeds, no release happens, and the wrapper is built by the same constructor call as before. For the two editor properties the wrapper still gets true as its second argument.

The ownership rule deserves care, because the cast result and the raw value are the same runtime callable wrapper. Releasing after a successful cast would cut the object off under the new wrapper, so CastOrRelease must release only when typed is null. ActiveWindow has two acceptable types, Explorer and Inspector, so the helper does not suit it: a failed first cast would release a window that the second cast still needs. It therefore keeps its own sequence and only has its local retyped.

A test should pin down the three outcomes of CastOrRelease: a matching object comes back unreleased, a mismatched COM object gives null and is released exactly once, and null gives null without a release attempt. To guard the performance side, a check on the compiled assembly that these getters and ActiveWindow contain no dynamic call sites is more dependable than a timing. It has to run on a build with embedded interop types, as otherwise it would pass for the old form too.

@@ -20,6 +20,27 @@
 
 namespace SyneDex.ManagedObjects
 {
+    /// <summary>
+    /// Narrows COM values that Outlook declares only as object. With embedded interop types such
+    /// values are dynamic, so callers first store them in a local declared as object. Using var,
+    /// or passing the value in directly, would bind each use through the C# runtime binder.
+    /// </summary>
+    internal static class ComValue
+    {
+        /// <summary>
+        /// Returns the value as T. A value of another type is released and yields null.
+        /// </summary>
+        public static T CastOrRelease<T>(object value) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+            {
+                Marshal.ReleaseComObject(value);
+            }
+            return typed;
+        }
+    }
+
     public class ManagedSelection : ManagedOutlookParent<Selection>
     {
         public ManagedSelection(Selection comObject, bool canDispose = true) : base(comObject, canDispose)
@@ -57,18 +78,9 @@
             {
                 // Only a mail item is wrapped. An inline response of any other type is released
                 // here so its COM reference is not kept, and null is returned.
-                var result = ManagedObject.ActiveInlineResponse;
-                if (result != null)
-                {
-                    var mailItem = result as MailItem;
-                    if (mailItem != null)
-                    {
-                        return new ManagedMailItem(mailItem);
-                    }
-                    Marshal.ReleaseComObject(result);
-                }
-
-                return null;
+                object result = ManagedObject.ActiveInlineResponse;
+                var mailItem = ComValue.CastOrRelease<MailItem>(result);
+                return mailItem != null ? new ManagedMailItem(mailItem) : null;
             }
         }
 
@@ -78,16 +90,9 @@
             {
                 // Same pattern as ActiveInlineResponse: the editor is wrapped only when it is a
                 // Word Document and is released otherwise.
-                var result = ManagedObject.ActiveInlineResponseWordEditor;
-                if (result != null)
-                {
-                    var document = result as Microsoft.Office.Interop.Word.Document;
-                    if (document != null)
-                        return new ManagedDocument(document, true);
-
-                    Marshal.ReleaseComObject(result);
-                }
-                return null;
+                object result = ManagedObject.ActiveInlineResponseWordEditor;
+                var document = ComValue.CastOrRelease<Microsoft.Office.Interop.Word.Document>(result);
+                return document != null ? new ManagedDocument(document, true) : null;
             }
         }
 
@@ -115,7 +120,7 @@
             {
                 // The item is fetched only to test whether one is present, then released at once
                 // so no reference is held.
-                var result = ManagedObject.CurrentItem;
+                object result = ManagedObject.CurrentItem;
                 if (result != null)
                 {
                     Marshal.ReleaseComObject(result);
@@ -131,17 +136,9 @@
             {
                 // Each call wraps a fresh reference to the current item. Items that are not a
                 // MailItem are released and yield null.
-                var result = ManagedObject.CurrentItem;
-                if (result != null)
-                {
-                    var mailItem = result as MailItem;
-                    if (mailItem != null)
-                    {
-                        return new ManagedMailItem(mailItem);
-                    }
-                    Marshal.ReleaseComObject(result);
-                }
-                return null;
+                object result = ManagedObject.CurrentItem;
+                var mailItem = ComValue.CastOrRelease<MailItem>(result);
+                return mailItem != null ? new ManagedMailItem(mailItem) : null;
             }
         }
 
@@ -159,16 +156,9 @@
             {
                 // Wrapped only when the editor is a Word Document; any other object is released
                 // and null is returned.
-                var result = ManagedObject.WordEditor;
-                if (result != null)
-                {
-                    var document = result as Microsoft.Office.Interop.Word.Document;
-                    if (document != null)
-                        return new ManagedDocument(document, true);
-                    
-                    Marshal.ReleaseComObject(result);
-                }
-                return null;
+                object result = ManagedObject.WordEditor;
+                var document = ComValue.CastOrRelease<Microsoft.Office.Interop.Word.Document>(result);
+                return document != null ? new ManagedDocument(document, true) : null;
             }
         }
 
@@ -253,7 +243,7 @@
         /// </summary>
         public ManagedOffice.ManagedObject ActiveWindow()
         {
-            var result = ManagedObject.ActiveWindow();
+            object result = ManagedObject.ActiveWindow();
 
             if (result != null)
             {
